While a discount offer on an order is still open, the row only says what the customer pays if they refuse it. The amounts under acceptance appear only after someone presses accept, and after a refusal the line repeats the figures already shown above it. The discount heading also reads the same whatever was chosen.

Show both outcomes on separate lines until a choice is made, then only the outcome not chosen. Have the heading say whether the customer accepted or refused, and mark an undecided offer as awaiting their answer. Cash orders should keep the current outcome line.

The discount part of the row is made of three texts, DiscountTitle, DiscountSub and DiscountAlt, and none of them looks at AcceptDiscount. The title always says the discount is proposed, the sub line explains how it was computed, and the last line always gives Financed and Monthly under the words for "if the discount is refused". Of the row's texts, only Total and Plan react to the choice, through Discounted.

That is a poor fit for how the choice is used. AcceptDiscount deliberately starts with no value, and I know that OrdersViewModel has a separate branch for approving a row that has a discount and no choice yet. So the operator has to put the offer to the customer, but at that moment the row shows the refused figures twice, once in Total and Plan and once in DiscountAlt, and the accepted figures nowhere. To read them, someone has to press accept before the customer has agreed.

Take an instalment order, pending, with Financed 1200, FinancedAfterDiscount 1140, Monthly 100, MonthlyAfterDiscount 95 and a ProposedDiscount of 60. Leaving money formatting aside, the present DiscountAlt gives 1200 with an instalment of 100 in all three states. With no choice, the new one gives that line first and then a second line with 1140 and an instalment of 95. After acceptance it gives only the 1200 and 100 line, which is the text shown today. After refusal it gives only the 1140 and 95 line, which is the useful one, since Total already reads 1200.

The title follows the same three states. For that order it reads as proposed, 60, while AcceptDiscount is null, exactly as now; with true it says the customer accepted it, and with false that the customer refused it. A switch over the nullable bool covers true, false and null, so no fallback arm is needed. The sub line keeps its explanation and gains a short ending, awaiting the customer's answer, only while the value is null. That makes the undecided state readable before anyone tries to approve.

I could leave DiscountAlt alone and add a separate bindable property for the accepted figures. That would do nothing until the view is changed as well, whereas the existing three texts are probably bound already, so changing what they say takes effect directly. It would also leave the stale line after a refusal. I prefer to have the existing texts tell the truth for each state.

With both outcomes written out, the pairs Financed and FinancedAfterDiscount, Monthly and MonthlyAfterDiscount would each be picked in two places. I move each pick into a small helper that takes the outcome as an argument, and let Total and Plan call it with Discounted while the discount card calls it with the outcome it describes. Total and Plan keep their results: the same condition selects the same values and passes them to the same Fmt.Money call. The down payment ending of Plan is not involved.

Cash orders need care. Total shows Order.Total for them whatever the choice is, and HasDiscount checks only the proposed amount and the pending status, not the plan. A cash order with a proposed discount is probably rare, but nothing in these lines rules it out. Promising it a lower amount on acceptance would contradict Total, which never moves. So for cash the outcome line stays the refused one in every state, as today. The heading and the awaiting marker still follow the choice there, because they describe the customer's answer and not an amount.

The plan comparison with "Cash" is then needed in three places, so it gets a name, IsCash, beside IsPending and IsDraft. It stays private, as nothing outside the row has to ask for it.

The notifications have to grow with this. Today the generated AcceptDiscount setter announces Total, Plan, AcceptOn and RejectOn. The three discount texts were constant for the life of a row, so leaving them out was correct until now. Once they depend on the choice they must be announced too, otherwise the card would keep saying "awaiting" after the operator has pressed a button while the amounts above it change.

For the undecided case I join the two outcomes with a line break. They already contain the middle dot as a separator, so putting both on one line would make it hard to see where one outcome ends. The refused line comes first, so the text begins as it does today. Whether the element in the view has room for a second line still has to be checked, since a fixed height there would cut it off.

A test should build a pending instalment order with four distinct amounts and check all three texts for null, true and false, including that the undecided outcome text has exactly two lines with the refused one first. It should pin Total and Plan in each state so the shared helpers cannot swap the figures, check that a cash order keeps its single refused line after a refusal, and listen to PropertyChanged to confirm that setting AcceptDiscount announces the three discount texts.

@@ -19,14 +19,22 @@
     // المبلغ والقسط الأساسيان لا يتغيران؛ المعروض ما رضيه الزبون (للحامل: المطلوب قبل قبول العرض).
     private bool Discounted => HasDiscount && (AcceptDiscount ?? false);
     /// <summary>
+    /// The amounts of one outcome of the offer. The row and the discount texts both read them here,
+    /// so they cannot disagree.
+    /// </summary>
+    private string FinancedText(bool discounted) =>
+        Fmt.Money(discounted ? Order.FinancedAfterDiscount : Order.Financed);
+    private string MonthlyText(bool discounted) =>
+        Fmt.Money(discounted ? Order.MonthlyAfterDiscount : Order.Monthly);
+    /// <summary>
     /// Cash orders always show the base total, whatever the discount choice.
     /// </summary>
-    public string Total => Order.Plan == "Cash"
+    public string Total => IsCash
         ? Fmt.Money(Order.Total)
-        : Fmt.Money(Discounted ? Order.FinancedAfterDiscount : Order.Financed);
-    public string Plan => Order.Plan == "Cash"
+        : FinancedText(Discounted);
+    public string Plan => IsCash
         ? "نقداً"
-        : $"{Order.Months} × {Fmt.Money(Discounted ? Order.MonthlyAfterDiscount : Order.Monthly)}"
+        : $"{Order.Months} × {MonthlyText(Discounted)}"
           + (Order.DownPayment > 0 ? " · دفعة أولى " + Fmt.Money(Order.DownPayment) : " · دون دفعة أولى");
 
     /// <summary>نوع الخطة، يظهر جنب المبلغ.</summary>
@@ -50,14 +58,39 @@
 
     /// <summary>التخفيض المقترح بناءً على الدفعة الأولى؛ يظهر للطلبات المعلّقة فقط، مع الحساب والبديل.</summary>
     public bool HasDiscount => Order.ProposedDiscount > 0 && IsPending;
-    public string DiscountTitle => "تخفيض مقترح: " + Fmt.Money(Order.ProposedDiscount);
+    /// <summary>
+    /// The heading follows the customer's answer: proposed, accepted or refused.
+    /// </summary>
+    public string DiscountTitle => DiscountHeading + Fmt.Money(Order.ProposedDiscount);
+    private string DiscountHeading => AcceptDiscount switch
+    {
+        true => "تخفيض قبله الزبون: ",
+        false => "تخفيض رفضه الزبون: ",
+        null => "تخفيض مقترح: ",
+    };
+    /// <summary>
+    /// How the discount was computed. An offer without an answer is marked as awaiting one.
+    /// </summary>
     public string DiscountSub => $"{Order.DiscountPct:0.##}% من الدفعة الأولى "
-        + $"({Fmt.Money(Order.DownPayment)}) · حسبه النظام تلقائياً";
-    public string DiscountAlt => "إن رُفض التخفيض: " + Fmt.Money(Order.Financed)
-        + " · قسط " + Fmt.Money(Order.Monthly);
+        + $"({Fmt.Money(Order.DownPayment)}) · حسبه النظام تلقائياً"
+        + (AcceptDiscount is null ? " · بانتظار ردّ الزبون" : "");
+    /// <summary>
+    /// Both outcomes, one per line, until a choice is made; then only the one not chosen.
+    /// The total of a cash order ignores the discount, so no accepted amount is promised there.
+    /// </summary>
+    public string DiscountAlt => IsCash || AcceptOn
+        ? OutcomeText(false)
+        : RejectOn
+            ? OutcomeText(true)
+            : OutcomeText(false) + "\n" + OutcomeText(true);
+    private string OutcomeText(bool accepted) =>
+        (accepted ? "إن قُبل التخفيض: " : "إن رُفض التخفيض: ") + FinancedText(accepted)
+        + " · قسط " + MonthlyText(accepted);
     /// <summary>خيار الزبون: أيقبل التخفيض أم يرفضه. لا قيمة افتراضية: يبقى غير مختار حتى يُحدَّد
     /// صراحةً. التخفيض لا يُحتسب إلا بقبوله.</summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(Total), nameof(Plan), nameof(AcceptOn), nameof(RejectOn))]
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Total), nameof(Plan), nameof(AcceptOn), nameof(RejectOn))]
+    [NotifyPropertyChangedFor(nameof(DiscountTitle), nameof(DiscountSub), nameof(DiscountAlt))]
     private bool? acceptDiscount;
     /// <summary>
     /// While no choice is made, both flags are false, so neither option shows as selected.
@@ -71,6 +104,7 @@
 
     public bool IsPending => Order.Status == "Pending";
     public bool IsDraft => Order.Status == "Draft";
+    private bool IsCash => Order.Plan == "Cash";
     public string Customer => Order.CustomerName + (Order.CustomerEmployer is { } e ? " · " + e : "");
 
     // شارة كشف الحساب تظهر للمسودة والمعلّق والموافق عليه.
